Photos from phones and cameras often store their pixels sideways and only note in the Exif orientation how they must be turned. SkaliereBild ignores that note and hands back an image without it, so upright portraits come out lying on their side, and nothing later can put them right. The scaled picture should come out the way the photo is meant to be seen, mirrored orientations included, and the maximum width and height should apply to that upright picture. The image passed in must stay untouched, and pictures without a usable orientation must scale exactly as before.

SkaliereBild takes the width and height of the stored pixels, works out one factor per side, uses the smaller one and draws into a fresh Bitmap of the resulting size. Nowhere in that path is the Exif orientation looked at. A camera held upright commonly writes a landscape pixel grid plus the value 6, meaning turn a quarter clockwise for viewing. DrawImage copies the grid as it lies, and a Bitmap built from a width and a height carries no Exif data, so the hint is gone from the result. A viewer that would have turned the original has nothing to go on with the scaled copy.

The second half of the problem is the box. The factors compare maxWidth with bild.Width and maxHeight with bild.Height, which is only right when the stored sides are also the visible ones. For the four orientations that involve a quarter turn, 5 to 8, the visible width is the stored height. Turning the finished result without touching the factors would therefore produce pictures that overshoot a box that is not square. The orientation has to be known before the factors are computed, and the turn has to come after.

Take an 800x600 grid with orientation 6 and a box of 400x300. Today the factors are 0.5 and 0.5, and the result is 400x300 with the subject lying on its side. With the new lines the upright size is 600x800, the factors are about 0.667 and 0.375, the smaller one gives a drawn size of 300x225, and the quarter turn makes that 225x300. It fits the box and stands upright. The same grid without an orientation still gives 400x300, because the upright sides are then simply bild.Width and bild.Height and no turn is applied.

I could turn the source first and leave the arithmetic alone. That would be shorter, but RotateFlip works in place, so the caller's image would change behind its back, and it would shuffle every pixel of a full-size photo instead of the usually much smaller result. Working on a clone avoids the first drawback and makes the memory cost worse. Drawing at the stored proportions and turning the result keeps the input untouched and does the work on the scaled pixels.

The other candidate is to copy the orientation entry onto the result and let the viewer do the turning. That depends on every viewer honouring it and on the target format keeping it, which is not a safe bet once a picture is saved as something other than JPEG. It would also leave the box wrong, since the limits would still be measured against the stored sides. Turned pixels need no cooperation from anyone. As the result carries no orientation entry of its own, scaling it a second time does not turn it again.

Reading the value needs some care. GetPropertyItem throws when the entry is absent, which is the ordinary case for most pictures, so I look the id up in PropertyIdList first. I only ask bitmaps, because metafiles hold no Exif and I do not want to rely on how they answer a property query. The entry should be a 16-bit number, type 3 with at least two bytes. Anything else, and any number outside 1 to 8, counts as orientation 1, so a damaged tag leads to today's result and not to a new exception.

The mapping covers all eight values, since the mirrored ones cost only a line each and leaving them out would make the behaviour patchy. RotateFlip rotates first and flips afterwards, which matters for 5 and 7: a quarter turn clockwise followed by a horizontal flip is the transposition that 5 calls for, and 7 is the same with the turn going the other way. Value 4 is a plain vertical flip.

Callers will notice one thing: for orientations 5 to 8 the returned width and height belong to the upright picture, and with a box that is not square the scale can differ as well. Code that already turns the pixels itself but leaves the tag on the image would now get one turn too many; whether any caller does so still has to be checked. The truncation of the sides stays as it is, including the case where a side becomes 0 and the constructor throws.

A test should pin the 225x300 case above and not only a square box. With 400x400 both calculations choose the factor 0.5, so a missing swap of the sides would go unnoticed. Beyond sizes, a small bitmap with a differently coloured corner should be scaled under each of the eight values and the corner looked for in its expected place, because wrong flips keep the dimensions right. Further checks are that the source keeps its size and that an image with the value 0 or 9 comes out like one without the tag.

@@ -10,16 +10,32 @@
     /// </summary>
     public static class Bild
     {
+        // Exif tag that tells how the stored pixels must be turned for viewing (values 1 to 8).
+        private const int ExifOrientationId = 0x0112;
+
+        // Exif type number of an unsigned 16 bit value.
+        private const short ExifTypeShort = 3;
+
         /// <summary>
         /// Fits inside the box keeping the aspect ratio, and may enlarge too. E.g. 800x600 into
         /// 400x400: factors 0.5 and 0.667, min 0.5, result 400x300. Sizes truncate, so a factor
         /// that rounds a side to 0 makes the Bitmap constructor throw.
+        /// The Exif orientation is applied to the result, and the box refers to the upright
+        /// picture: the same 800x600 with orientation 6 gives 300x400. The passed image itself
+        /// is not changed.
         /// </summary>
         public static Image SkaliereBild(Image bild, int maxWidth, int maxHeight)
         {
-            double widthFactor = (double)maxWidth / (double)bild.Width;
-            double heightFactor = (double)maxHeight / (double)bild.Height;
+            // From orientation 5 on the picture is stored lying on its side.
+            int orientation = GetOrientation(bild);
+            bool sideways = orientation >= 5;
+            int uprightWidth = sideways ? bild.Height : bild.Width;
+            int uprightHeight = sideways ? bild.Width : bild.Height;
+
+            double widthFactor = (double)maxWidth / (double)uprightWidth;
+            double heightFactor = (double)maxHeight / (double)uprightHeight;
             double aspValue = Math.Min(widthFactor, heightFactor);
+            // These are the stored sides, the turn after drawing swaps them if needed.
             int newWidth = (int)(bild.Width * aspValue);
             int newHeight = (int)(bild.Height * aspValue);
             Bitmap result = new Bitmap(newWidth, newHeight);
@@ -27,6 +43,12 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.DrawImage(bild, 0, 0, newWidth, newHeight);
+            }
+
+            RotateFlipType turn = GetTurn(orientation);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                result.RotateFlip(turn);
             }
             return result;
         }
@@ -81,5 +103,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Exif orientation (1 to 8), or 1 if it is missing or unusable.
+        /// </summary>
+        private static int GetOrientation(Image bild)
+        {
+            // GetPropertyItem throws for a missing entry, so look for the id first.
+            if (!(bild is Bitmap) || Array.IndexOf(bild.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = bild.GetPropertyItem(ExifOrientationId);
+            if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int value = BitConverter.ToUInt16(item.Value, 0);
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>
+        /// Returns the turn that brings pixels stored with the given orientation upright.
+        /// </summary>
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
